The stock-location dialog can only be confirmed with the small toolbar button. Double-clicking a row, which is what most people try first in a pick list like this, does nothing. A double-click on a part's row should choose that row's storage section and close the dialog, just as the button does. Double-clicks on the column headers must not close it.

Today the only way out of the dialog with a result is `toolSelect_Click`. It checks `grid.CurrentRow` and returns if there is none. Otherwise it sets `DialogResult` to OK, casts the row's `DataBoundItem` to `ClassComponentEx`, stores `Store.ID` in `_StoreID` and closes the form. The grid is read-only, uses full-row selection and does not allow multi-select. It is a list the user picks exactly one entry from, but nothing listens for a double-click on it. So the natural gesture is ignored and the user has to move to the toolbar icon.

I want one code path for picking a row, so the button and the double-click cannot drift apart. The body of `toolSelect_Click` moves into a private `SelectCurrentRow` method. The click handler keeps its name and signature and just calls it. That matters because a test calls `toolSelect_Click` by reflection with null arguments on an empty list and expects `StoreID` to stay 0. With no rows, `CurrentRow` is null, the shared method returns early, and the result is unchanged. A new `grid_CellDoubleClick` handler calls the same method, and `InitializeComponent` wires it to `grid.CellDoubleClick` next to the grid's other settings. I prefer `CellDoubleClick` over the plain `DoubleClick` event. It carries `RowIndex`, so I can tell a header from a data row without hit-testing.

The edge case is the header. A double-click on a column header, including on a column border to auto-fit its width, raises `CellDoubleClick` with `RowIndex` equal to -1. Such clicks must be ignored. Otherwise resizing a column would close the dialog with whatever row happened to be current. Row headers are switched off in `FormWhere_Load`, so column index -1 does not come up. For a data cell, the first click of the double-click already makes that row current. So `CurrentRow` is the clicked row when `SelectCurrentRow` runs, and the `DataBoundItem` cast holds as before while the grid is bound to `Comps`. The doc comment that says only the button acts, and does nothing without a current row, has to be reworded for both triggers.

Two examples. Take a list with one row whose `Store.ID` is 7. A double-click on that row's "Секция" cell does nothing at present, and `StoreID` stays 0 until the button is pressed. Afterwards the same double-click gives `DialogResult.OK` and `StoreID` 7, and the form closes. A double-click on the "Кол-во" header gives `RowIndex` -1 in both cases: nothing happens, and the dialog stays open with `StoreID` 0.

A test should build the form over a one-element list and invoke `grid_CellDoubleClick` by reflection with a `DataGridViewCellEventArgs` for row -1. It should check that `StoreID` is still 0 and that `DialogResult` is not OK. The existing reflection test on `toolSelect_Click` with an empty list should keep passing unchanged.

@@ -61,11 +61,29 @@
             grid.Refresh();
         }
 
+        private void toolSelect_Click(object sender, EventArgs e)
+        {
+            SelectCurrentRow();
+        }
+
+        /// <summary>
+        /// A double click on a data row picks it the same way as the select button. Double clicks
+        /// on the column headers (RowIndex -1), e.g. to fit a column width, are ignored so that
+        /// they do not close the dialog.
+        /// </summary>
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            SelectCurrentRow();
+        }
+
         /// <summary>
         /// Returns the row's storage section, not the part. StoreID stays 0 if the dialog closes
-        /// without a selection; with no current row the button does nothing.
+        /// without a selection; with no current row neither the button nor a double click does
+        /// anything.
         /// </summary>
-        private void toolSelect_Click(object sender, EventArgs e)
+        private void SelectCurrentRow()
         {
             if (grid.CurrentRow == null)
                 return;
@@ -131,6 +149,7 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.Size = new Size(493, 151);
             grid.TabIndex = 5;
+            grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
             // 
             // FormWhere
             //
